Several of the gacha tests can pass without proving what they claim. The box-shot test draws without a fixed seed, so which branch of its checks runs (carriage or character) changes from run to run. The later-tap test never confirms that the pending prize survives the extra tap. The close/exit test expects first_on to be set but never clears it first. The carriage-first apply test never lets a frame pass, so it misses which scene loads and what happens to first_on. Each check should fail when the behaviour it names is broken.

The box-shot test taps `box1` and then branches on the result: if a carriage came out it checks `"c_" + carriage`, otherwise `"m_" + character`, and it picks `getRidingName` or `getCharacterName` the same way. Nothing seeds `UnityEngine.Random` before the tap. So one run covers the carriage path and another the character path, with no control over which. A fault in only one path would show up as an occasional failure that cannot be replayed. The in-round test further down already handles this by calling `UnityEngine.Random.InitState` right before each tap, and I want the box-shot test to follow the same convention.

I considered seeding one fixed value. That makes runs repeatable but locks the test to one path, and I don't know which seed gives which kind of prize on this screen. The in-round comment says seed 1 gives a carriage and seed 2 a character, but that describes `Gacha_shot`, not `GachaScene_shot`. So I turn the fact into a theory over seeds 1, 2 and 3 and keep the checks branch-agnostic, as they already are. Each case is deterministic, and between them they very likely reach both branches. A fault in either branch then fails the same case every time.

The box-shot test also asserts `(carriage == 0) != (character == 0)`, meaning exactly one pending number is set. That only tells us about this draw if both numbers were zero before the tap. The close/exit test writes `gacha_character_num = 12` directly, so these statics are shared state. I expect the base fixture resets them, but a test that depends on its own starting values should set them. I zero both pending numbers at the start of the draw tests. Then "exactly one is set" really means "this draw set exactly one".

The later-tap test draws from `box3`, reactivates `box2`, taps it, and checks two things: gold is 200 and `item_name.text` is unchanged. Suppose the handler wrongly ran a second draw but did not refresh the label, or the label happened to show the same name. The pending `gacha_carriage_num` or `gacha_character_num` could then have moved and the test would still pass. The apply step then selects whatever is pending, so the apply check would quietly test the wrong prize. I capture the pending pair after the first draw and assert both values are unchanged after the second tap.

I also assert gold is already 200 right after the first draw. This splits the two claims apart: the first shot takes 100, and the second tap takes nothing. Today the single 200 check after the second tap mixes them. As an example, start at 300 gold. Under the current lines, a first shot that charged nothing and a second tap that wrongly charged 100 still end at 200 and pass. With the new check, that case fails at the first assertion with 300 where 200 is expected.

For that second tap I seed differently from the first. The first draw seeds 1 and the second seeds 2. If the tap did start a draw, it would not just replay the first draw's random numbers and land on the same prize by chance. I also require exactly one pending number to be set after the first draw, as in the box-shot test. Otherwise the `if (carriage != 0) ... else ...` at the apply step could fall into the character branch with character 0 and pass trivially.

The close/exit theory sets `gacha_character_num = 12` and `start = true`, then asserts `start` is false and `first_on` is true after the tap. `start` is set to true first, so its check means something. `first_on` is never set beforehand. If it was already true, the assertion passes even when neither button touches it. I set `first_on = false` before the tap and update the comment to say so. The check now proves that close and exit each turn it on.

In the in-round test, the final lines rely on the fact that the earlier carriage does not become `carriage_num`. The last test in the file shows `Apply_button` prefers a pending carriage over a pending character. So for `carriage_num` to stay 0 at the end, `gacha_carriage_num` must already be 0 when apply is tapped. Currently, if that fails, the error appears at the apply step as a wrong `carriage_num` and looks like an apply bug, when the real fault is in the again button or the second draw. I assert `gacha_carriage_num` is 0 right after the character draw, next to the range check on the character. I also zero both pending numbers before building the round, for the same reason as in the box-shot test.

The carriage-first apply test is the weakest. It taps `Apply_button` and immediately checks `carriage_num`, `character_num` and the cleared character, with no `Host.Frame()`. The in-round test shows this button loads Game and clears `first_on`. Those are its other observable effects, and they may only show once a frame has run. The both-pending case is exactly where a handler could take an early return after saving the carriage and skip the scene load. I run a frame and assert that Game is loaded.

For `first_on`, I set it to true before the tap so that the false check is meaningful. Without that it would face the same vacuity as in the close/exit test. The existing three assertions stay exactly as they are.

Consider the carriage-first test with pending carriage 9 and pending character 14. Today, a handler that saves carriage 9, clears the character and returns without loading a scene passes all three checks. With the new lines, the same handler fails on `Application.loadedLevelName`, which stays "Gacha" instead of becoming "Game".

None of this touches the build helpers, the names of the facts, or the assertions already present. The only changes are extra setup of statics, a seed before each draw, and extra assertions. The box-shot test keeps its name but takes a seed parameter, and xunit reports it as three cases. I leave the buttons theory alone because its checks already start from explicit gold values and compare collider state both ways.

The edge cases come down to shared state. The `TempstaticMemory` pending numbers, `start` and `first_on` are static, so each test that asserts on them now sets them first. The random seed is global, so it is set immediately before the tap that consumes it, not at the top of the test. `BuildDrawScreen` and `Host.Frame()` may draw numbers of their own, and setting the seed just before the tap keeps the draw independent of them.

What the tests now pin down is this. A box shot under a fixed seed charges 100 gold and saves and names exactly the prize it leaves pending. A later tap leaves the pending pair and the gold alone. Close and exit each set `first_on` themselves. The in-round character draw leaves no carriage pending. Apply with both pending still loads Game and clears `first_on`.

@@ -40,12 +40,22 @@
 		return shot;
 	}
 
-	[Fact]
-	public void J30_a_box_shot_takes_100_gold_and_unlocks_a_named_prize()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void J30_a_box_shot_takes_100_gold_and_unlocks_a_named_prize(int seed)
 	{
 		PlayerPrefs.SetInt("gold", 150);
+		// Both pending numbers start at 0, so the "exactly one is set" check below speaks only of
+		// this draw.
+		TempstaticMemory.gacha_carriage_num = 0;
+		TempstaticMemory.gacha_character_num = 0;
 		GachaScene_shot shot = BuildDrawScreen();
 		Host.Frame();
+		// The seed is set right before the tap so each case draws the same prize from run to run.
+		// The checks below hold whether that prize is a carriage or a character.
+		UnityEngine.Random.InitState(seed);
 		// A box tap starts the shot, and one frame later the camera has moved. After a second, 100
 		// of the 150 gold is gone and the label reads "50".
 		Tap(shot.box1);
@@ -71,20 +81,30 @@
 	public void J30_later_taps_draw_nothing_and_apply_selects_the_pending_draw()
 	{
 		PlayerPrefs.SetInt("gold", 300);
+		TempstaticMemory.gacha_carriage_num = 0;
+		TempstaticMemory.gacha_character_num = 0;
 		GachaScene_shot shot = BuildDrawScreen();
 		Host.Frame();
+		UnityEngine.Random.InitState(1);
 		Tap(shot.box3);
 		Host.Step(1f);
+		// The first shot alone takes 100 of the 300 gold and leaves exactly one prize pending.
+		Assert.Equal(200, PlayerPrefs.GetInt("gold"));
 		int carriage = TempstaticMemory.gacha_carriage_num, character = TempstaticMemory.gacha_character_num;
+		Assert.True((carriage == 0) != (character == 0));
 		// The first prize is kept to show that a later tap changes nothing.
 		string prize = shot.item_name.text;
-		// box2 is reactivated by hand so its tap reaches the handler. Still only 100 of the 300
-		// gold is taken and the prize name stays.
+		// box2 is reactivated by hand so its tap reaches the handler, and a fresh seed means a
+		// second draw would not simply replay the first one's random numbers. Still only 100 of
+		// the 300 gold is taken, and the prize name and both pending numbers stay.
 		shot.box2.SetActive(true);
+		UnityEngine.Random.InitState(2);
 		Tap(shot.box2);
 		Host.Step(1f);
 		Assert.Equal(200, PlayerPrefs.GetInt("gold"));
 		Assert.Equal(prize, shot.item_name.text);
+		Assert.Equal(carriage, TempstaticMemory.gacha_carriage_num);
+		Assert.Equal(character, TempstaticMemory.gacha_character_num);
 
 		// Apply loads Intro and selects the pending prize as carriage_num or character_num, then
 		// clears both pending numbers.
@@ -130,10 +150,11 @@
 	[InlineData(false)]
 	public void J30_close_drops_the_pending_draw_and_exit_keeps_it(bool close)
 	{
-		// With character 12 pending and start set, close discards the draw and exit keeps it. Both
-		// load Intro, clear start and set first_on.
+		// With character 12 pending, start set and first_on cleared, close discards the draw and
+		// exit keeps it. Both load Intro, clear start and set first_on.
 		TempstaticMemory.gacha_character_num = 12;
 		TempstaticMemory.start = true;
+		TempstaticMemory.first_on = false;
 		if (close) Tap(Make<GachaScene_close_button>("close").gameObject);
 		else Tap(Make<GachaScene_exit_button>("exit").gameObject);
 		Host.Frame();
@@ -174,6 +195,8 @@
 	public void J31_an_in_round_draw_unlocks_one_of_48_prizes_and_apply_starts_the_game_with_the_one_shown()
 	{
 		PlayerPrefs.SetInt("gold", 150);
+		TempstaticMemory.gacha_carriage_num = 0;
+		TempstaticMemory.gacha_character_num = 0;
 		Gacha_shot shot = BuildRoundDraw(out Pangpare_buttons again);
 		language_Setting names = shot.language_setting_object.GetComponent<language_Setting>();
 		Host.Frame();
@@ -203,6 +226,9 @@
 		Host.Step(0.6f);
 		int character = TempstaticMemory.gacha_character_num;
 		Assert.InRange(character, 3, 26);
+		// No carriage is pending after this draw. Apply prefers a pending carriage, so one left
+		// over from the first draw would take the place of this character.
+		Assert.Equal(0, TempstaticMemory.gacha_carriage_num);
 		Assert.Equal(1, PlayerPrefs.GetInt("m_" + character));
 		Assert.Equal(names.getCharacterName(character), shot.item_name.text);
 
@@ -220,13 +246,18 @@
 	public void J31_apply_takes_the_carriage_first_when_both_are_pending()
 	{
 		// With both pending, the carriage wins: carriage_num becomes 9, character_num keeps its
-		// saved 2, and the pending character is still cleared.
+		// saved 2, and the pending character is still cleared. Game still loads and first_on,
+		// set beforehand, is cleared as in a single-prize apply.
 		TempstaticMemory.gacha_carriage_num = 9;
 		TempstaticMemory.gacha_character_num = 14;
+		TempstaticMemory.first_on = true;
 		PlayerPrefs.SetInt("character_num", 2);
 		Tap(Make<Apply_button>("apply").gameObject);
 		Assert.Equal(9, PlayerPrefs.GetInt("carriage_num"));
 		Assert.Equal(2, PlayerPrefs.GetInt("character_num"));
 		Assert.Equal(0, TempstaticMemory.gacha_character_num);
+		Host.Frame();
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.False(TempstaticMemory.first_on);
 	}
 }
